Serial-tracked items only get flagged as needing a serial number when an invoice is built from a single quote or from an e-commerce order. When the same items come in through a job card's accepted quotes, or through the goods issued on a credit exchange, the line is left with an empty serial number. Nothing then asks for a serial, so serialised stock can be invoiced without one.

Lines that issue goods from these sources should be marked as needing a serial, exactly as single-quote lines are today. The returned-goods rows of a credit exchange should stay as they are.

The four loaders each append rows to bsInvoiceLine and fill the current INVLine field by field. They all set Serialnumber to an empty string early on.

The quote loader then asks InventoryDLLINQ.IsSerialInvItem about the part and overwrites Serialnumber with the padded "REQUIRED" marker. The e-commerce loader does the same, but further down, after its stock deduction, and pairs it with LoadScanLine.

The job card loader never makes that check, even though its rows come from the same QuoteLines table as the quote loader's. The second pass of the credit exchange loader, which brings in the goods actually issued to the customer, doesn't make it either.

The result is inconsistent. A serial-tracked part invoiced from quote Q gets the marker. The same part on the same quote, invoiced through the job the quote was accepted for, gets an empty string. Whatever later prompts for serials probably keys off that marker, so job-card and exchange invoices silently skip serial capture.

Right next to where the serial decision belongs, each loader repeats the same eight-line consignment block. It does two stock lookups for the line's part and warehouse, sets a local isCons when on-hand is zero or less and consignment is above zero, and copies that into INVLine.IsConsignment. There are five copies: job, credit pass, invoice pass, quote and e-commerce. Only the e-commerce copy uses different arguments, the product key and the warehouse from the item lookup.

I could paste the quote loader's serial block into two more loaders. That would be the smallest change, but it leaves four near-identical copies of a rule that should be one rule. The next loader added would have to remember both checks again.

Both the consignment flag and the serial requirement depend only on the part, and for consignment the warehouse. Both land on the current INVLine. So I'll fold them into one private method on the form. It takes the part number, the warehouse and a flag saying whether a serial must be captured. It sets IsConsignment, sets the marker when asked and the item is serial-tracked, and returns the consignment flag. It returns the flag because the e-commerce loader still needs isCons to choose between the consignment and normal stock deduction.

The flag exists because not every caller should get the marker. The credit pass produces negative rows for goods coming back. How a "REQUIRED" marker on a negative-quantity row would be treated downstream still has to be checked, and it is probably not what the save path expects. So the credit pass passes false and keeps its current behaviour.

The e-commerce loader also passes false. Its serial block sets the marker and calls LoadScanLine after the stock update methods run, and I'd rather not reorder that. I keep its own block untouched and only swap its consignment lines for the helper, with a comment saying why the serial part stays separate. The job loader, the exchange's invoice pass and the quote loader pass true.

Ordering is the main thing to verify. In every loader the helper call sits where the consignment block was, which is after the line that sets Serialnumber to String.Empty. So the marker can't be wiped by that reset.

In the quote loader the old serial check ran at the very end of the row. None of the assignments between the old consignment block and the end touch Serialnumber. So moving the check earlier, into the helper, gives the same final value. That lets me delete the separate trailing block there. The padded literal has to be carried over character for character, since downstream comparisons probably rely on the exact string.

The comments need care. The job loader's comment with the worked consignment examples moves into the helper's summary, where the rule now lives. Each call site gets a short comment saying whether a serial is requested and why. The e-commerce comment about the lookup warehouse driving both the consignment check and the stock deduction stays true, since I pass inv.ItemWarehouse. The file header's statement about when a line is flagged as consignment is also still accurate.

Two examples show the effect. First, a job whose accepted quote has one line for a serial-tracked part, in a warehouse with on-hand 3 and consignment 0. Today the row ends with Serialnumber empty and IsConsignment false. With the change, Serialnumber is the padded "REQUIRED" marker and IsConsignment is still false.

Second, a credit exchange with a credit line of quantity 2 and an invoice line of quantity 1 for the same serial-tracked part, with on-hand 0 and consignment 4. Today both rows get an empty serial and IsConsignment true. With the change, the negative credit row still has an empty serial and IsConsignment true. The issued row carries the marker and IsConsignment true.

Quote and e-commerce invoices come out exactly as before. Non-serial items everywhere keep the empty string. Courier lines are untouched, because they never had a stock lookup and still don't.

A test should pin these points down. A job-card line for a serial-tracked part gets the marker. An exchange invoice line gets it and an exchange credit line does not. A quote line still gets the marker while a non-serial quote line stays empty. The consignment truth table is unchanged: (0,5) true, (2,5) false, (0,0) false. The e-commerce path still deducts from the consignment or normal stock according to the returned flag.

@@ -22,6 +22,33 @@
     public partial class frmInvoiceN : XtraForm
     {
         /// <summary>
+        /// Sets the stock-related flags of the current INVLine for the given part and warehouse and
+        /// returns the consignment flag. A line is flagged as consignment when its warehouse has no
+        /// normal stock on hand but does have consignment stock. For example, on-hand 0 and
+        /// consignment 5 gives true, on-hand 2 and consignment 5 gives false, and on-hand 0 and
+        /// consignment 0 gives false. When RequireSerial is true and the item is serial-tracked,
+        /// Serialnumber is set to "REQUIRED" padded with trailing spaces so that a serial has to be
+        /// captured for the line; otherwise Serialnumber is left as it is. Callers must set
+        /// Serialnumber to its starting value before calling this.
+        /// </summary>
+        private bool SetLineStockFlags(string PartNumber, string Warehouse, bool RequireSerial)
+        {
+            bool isCons = false;
+            double ohqty = MelvinixDataLib.InventoryDL.GetInventoryWHOHQty(PartNumber, Warehouse);
+            double consqty = MelvinixDataLib.InventoryDL.GetInventoryWHOHQtyCons(PartNumber, Warehouse);
+            if (ohqty <= 0 && consqty > 0)
+            {
+                isCons = true;
+            }
+            INVLine.IsConsignment = isCons;
+            if (RequireSerial && MelvinixDataLib.InventoryDLLINQ.IsSerialInvItem(PartNumber))
+            {
+                INVLine.Serialnumber = "REQUIRED                                          ";
+            }
+            return isCons;
+        }
+
+        /// <summary>
         /// Copies every line of every accepted quote whose header carries the given job number. If
         /// several accepted quotes share the job, all their lines are added, and if none exist no
         /// rows are added.
@@ -63,17 +90,9 @@
                 INVLine.IntUnitPrice = 0;
                 INVLine.IntTotal = 0;
                 INVLine.IntDiscountedTotal = 0;
-                bool isCons = false;
-                // The consignment flag comes from two stock lookups for the line's part and
-                // warehouse. For example, on-hand 0 and consignment 5 gives true, on-hand 2 and
-                // consignment 5 gives false, and on-hand 0 and consignment 0 gives false.
-                double ohqty = MelvinixDataLib.InventoryDL.GetInventoryWHOHQty(line.PartNumber, line.Warehouse);
-                double consqty = MelvinixDataLib.InventoryDL.GetInventoryWHOHQtyCons(line.PartNumber, line.Warehouse);
-                if (ohqty <= 0 && consqty > 0)
-                {
-                    isCons = true;
-                }
-                INVLine.IsConsignment = isCons;
+                // Serial-tracked items from the job's quotes need a serial captured, just as they
+                // do when a single quote is loaded.
+                SetLineStockFlags(line.PartNumber, line.Warehouse, true);
                 // InvQty, Units and UnitQty are fixed at 1 and ConsQty at 0 whatever the quote
                 // quantity is.
                 INVLine.InvQty = 1;
@@ -140,14 +159,9 @@
                     INVLine.IntUnitPrice = 0;
                     INVLine.IntTotal = 0;
                     INVLine.IntDiscountedTotal = 0;
-                    bool isCons = false;
-                    double ohqty = MelvinixDataLib.InventoryDL.GetInventoryWHOHQty(line.PartNumber, line.Warehouse);
-                    double consqty = MelvinixDataLib.InventoryDL.GetInventoryWHOHQtyCons(line.PartNumber, line.Warehouse);
-                    if (ohqty <= 0 && consqty > 0)
-                    {
-                        isCons = true;
-                    }
-                    INVLine.IsConsignment = isCons;
+                    // Returned goods are credited without asking for a serial, so only the
+                    // consignment flag is set for credit rows.
+                    SetLineStockFlags(line.PartNumber, line.Warehouse, false);
                     INVLine.InvQty = 1;
                     INVLine.ConsQty = 0;
                     // Tax is copied from the credit line itself, unlike the quote loaders, which
@@ -195,14 +209,9 @@
                 INVLine.IntUnitPrice = 0;
                 INVLine.IntTotal = 0;
                 INVLine.IntDiscountedTotal = 0;
-                bool isCons = false;
-                double ohqty = MelvinixDataLib.InventoryDL.GetInventoryWHOHQty(line.PartNumber, line.Warehouse);
-                double consqty = MelvinixDataLib.InventoryDL.GetInventoryWHOHQtyCons(line.PartNumber, line.Warehouse);
-                if (ohqty <= 0 && consqty > 0)
-                {
-                    isCons = true;
-                }
-                INVLine.IsConsignment = isCons;
+                // Goods issued in the exchange need a serial captured when the item is
+                // serial-tracked.
+                SetLineStockFlags(line.PartNumber, line.Warehouse, true);
                 INVLine.InvQty = 1;
                 INVLine.ConsQty = 0;
                 // Tax again comes straight from the source line rather than from TaxTypeList.
@@ -255,14 +264,10 @@
                     INVLine.IntUnitPrice = 0;
                     INVLine.IntTotal = 0;
                     INVLine.IntDiscountedTotal = 0;
-                    bool isCons = false;
-                    double ohqty = MelvinixDataLib.InventoryDL.GetInventoryWHOHQty(line.PartNumber, line.Warehouse);
-                    double consqty = MelvinixDataLib.InventoryDL.GetInventoryWHOHQtyCons(line.PartNumber, line.Warehouse);
-                    if (ohqty <= 0 && consqty > 0)
-                    {
-                        isCons = true;
-                    }
-                    INVLine.IsConsignment = isCons;
+                    // A serial-tracked item gets Serialnumber set to "REQUIRED" padded with
+                    // trailing spaces, replacing the empty value set above; other items keep the
+                    // empty string.
+                    SetLineStockFlags(line.PartNumber, line.Warehouse, true);
                     INVLine.InvQty = 1;
                     INVLine.ConsQty = 0;
                     // Tax is looked up by item, as in the job loader.
@@ -279,13 +284,6 @@
                     INVLine.IsLoyaltyDiscount = false;
                     INVLine.LoyaltyDiscountAmount = 0;
                     INVLine.AccrualPomotionId = "NA";
-                    // A serial-tracked item gets Serialnumber set to "REQUIRED" padded with
-                    // trailing spaces, replacing the empty value set above; other items keep the
-                    // empty string.
-                    if (MelvinixDataLib.InventoryDLLINQ.IsSerialInvItem(line.PartNumber))
-                    {
-                        INVLine.Serialnumber = "REQUIRED                                          ";
-                    }
                 }
             }
         }
@@ -339,14 +337,9 @@
                     INVLine.IntUnitPrice = 0;
                     INVLine.IntTotal = 0;
                     INVLine.IntDiscountedTotal = 0;
-                    bool isCons = false;
-                    double ohqty = MelvinixDataLib.InventoryDL.GetInventoryWHOHQty(line.company_product_key, inv.ItemWarehouse);
-                    double consqty = MelvinixDataLib.InventoryDL.GetInventoryWHOHQtyCons(line.company_product_key, inv.ItemWarehouse);
-                    if (ohqty <= 0 && consqty > 0)
-                    {
-                        isCons = true;
-                    }
-                    INVLine.IsConsignment = isCons;
+                    // The serial marker is set further down, after the stock deduction and
+                    // together with the scan line, so only the consignment flag is taken here.
+                    bool isCons = SetLineStockFlags(line.company_product_key, inv.ItemWarehouse, false);
                     INVLine.InvQty = 1;
                     INVLine.ConsQty = 0;
                     INVLine.Units = 1;
